The class has an `m_flagWeb` field meant to say whether the game runs in the browser web player, but the constructor always sets it to false. Nothing ever checks the runtime for it. Web player builds therefore look just like an unknown platform: both codes are 0 and every predicate is false. Code that needs web-specific handling has no reliable way to tell.

The flag should reflect the real runtime for both the Windows and macOS web players. There should also be a matching predicate beside the existing ones. The existing platform codes must stay as they are, since other parts of the program probably depend on them.

Today the constructor assigns `m_flagWeb = false` and then calls `OnCheckPlatForm`, which never touches the flag. `OnCheckPlatForm` walks a chain of `Application.platform` comparisons for Android, iPhone player, Windows editor and player, Xbox 360, PS3 and the macOS editor. Each matched branch sets `m_bOsType` and `m_bPlatform` and returns. Anything else falls through to `m_bPlatform = 0`. A web player build takes that fall-through path, so it ends up with both codes at 0 and the flag at false. It looks exactly like an unrecognised desktop. The field comment says it records whether the game was started as a web player, so the declaration promises something the code never delivers.

The obvious alternative is to give the web players their own `m_bOsType` and `m_bPlatform` values in the chain. I don't want to do that. `m_bPlatform` is the kind of value that probably gets reported to a server or compared elsewhere. Handing out new codes would change what an existing web build reports today, which is 0. The `Is*` predicates also group platforms by `m_bOsType`. A new OS type would make it unclear whether `IsPcFlatform` should now include the browser. The field that already exists for this exact purpose is `m_flagWeb`, so I fill it in and leave both codes untouched.

The flag is decided inside `OnCheckPlatForm` rather than in the constructor. Keeping it there means that anyone who calls `OnCheckPlatForm` again gets a consistent flag along with the codes, and the decision sits in one place. Every matched branch in that method returns early, so the assignment has to come first, before the Android check. Otherwise only the fall-through path would ever reach it. The constructor then no longer needs its own `m_flagWeb = false`, because `OnCheckPlatForm` always sets the flag, true or false, before anything returns. The constructor calls `OnCheckPlatForm` twice, once near the top and once at the end. The assignment is idempotent, so the second call changes nothing.

For the check itself I follow the file's own pattern of comparing `Application.platform` against `RuntimePlatform` members. The web player members are `RuntimePlatform.WindowsWebPlayer` and `RuntimePlatform.OSXWebPlayer`. They belong to the same era of the engine as `XBOX360` and `PS3`, which the file already compares against. I put the comparison in a small private static helper that takes a `RuntimePlatform`. That keeps the one line in `OnCheckPlatForm` readable and keeps both web variants together.

Callers get a public `IsWebPlayer()` predicate next to `IsAndroid` and `IsIPhone`, returning `m_flagWeb`. This matches how the other predicates read the stored fields instead of querying `Application` again. The public field stays as it is, so anything that already reads `m_flagWeb` directly keeps working and now simply gets a true value on a web build.

Here is how the two examples work out. On `RuntimePlatform.WindowsWebPlayer` the present code leaves `m_flagWeb` false, `m_bOsType` 0 and `m_bPlatform` 0, and every predicate returns false. After the change `m_flagWeb` is true and `IsWebPlayer()` returns true. `m_bOsType` and `m_bPlatform` are still 0, so `IsPcFlatform()` and `IsMobileDevice()` remain false. On `RuntimePlatform.Android`, before and after, `m_bOsType` is 2, `m_bPlatform` is 1 and `m_flagWeb` is false. The new helper returns false, and the Android branch runs as before.

Some comments become wrong and need fixing. The comment at the fall-through currently says that every `Is*` predicate returns false for an unmatched platform. That stops being true, because a web player is unmatched yet `IsWebPlayer()` returns true. I reword it to say the codes predicates stay false while the web predicate follows the flag. The summary above `OnCheckPlatForm` says the method sets both codes together. It should also mention that the web flag is decided first. The header comment lists what the class stores, so it gets a sentence about the flag and the fact that a web player keeps both codes at 0. The field gets a short doc comment to the same effect.

As for existing behaviour, the test environment yields `m_bPlatform` 0 and false from `IsPcFlatform` and `IsMobileDevice`. It uses language "Korean", and none of that touches the new path. Unless that environment reports a web player platform, `m_flagWeb` stays false there too. No existing branch, code value or comparison order changes. The only difference a caller can observe is `m_flagWeb` and the new `IsWebPlayer()` returning true on the two web player runtimes.

A test should pin down three things. First, on a non-web runtime `IsWebPlayer()` is false and matches `m_flagWeb`. Second, where the platform can be stubbed, both web player values set the flag while leaving `m_bPlatform` and `m_bOsType` at 0. Third, `IsPcFlatform()` and `IsMobileDevice()` remain false on web players, so the browser is not silently lumped in with desktop or mobile.

@@ -2,7 +2,9 @@
  * Snapshot of the runtime environment, read once at construction from Application and SystemInfo.
  * It also stores two platform codes. m_bOsType groups platforms (1 Windows, 2 Android, 3 iOS, 4
  * macOS editor, 5 Xbox 360, 6 PS3) and feeds the Is* predicates. m_bPlatform tells each recognised
- * runtime apart, with 0 for any other. The fields are not refreshed later.
+ * runtime apart, with 0 for any other. m_flagWeb records whether the game runs in the Windows or
+ * macOS web player; it has no code of its own, so a web player keeps both codes at 0. The fields
+ * are not refreshed later.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public byte m_bPlatform;            // 플랫폼
     public byte m_bOsType;              // 플랫폼 종류
     public string m_szOS;               // 운영체제 버전
+    /// <summary>
+    /// True only on the Windows or macOS web player. Decided by OnCheckPlatForm together with the
+    /// platform codes; a web player still reports m_bOsType and m_bPlatform as 0.
+    /// </summary>
     public bool m_flagWeb;              // 웹플레이어로 실행한건지 여부
     /// <summary>
     /// SystemInfo reports both memory sizes in megabytes.
@@ -29,7 +35,7 @@
         // This is the enum member's name, such as "Korean", not a locale code.
         m_szLanguage = Application.systemLanguage.ToString();            
         m_szDataPath = Application.dataPath;
-        m_flagWeb = false;
+        // OnCheckPlatForm decides m_flagWeb from the runtime platform.
         OnCheckPlatForm();
         m_szOS = SystemInfo.operatingSystem;
         m_nGraphicsMemorySize = SystemInfo.graphicsMemorySize;
@@ -68,10 +74,29 @@
     }
 
     /// <summary>
-    /// The checks run in order and the first match returns, setting both codes together.
+    /// True when running in the Windows or macOS web player. These runtimes have no platform code
+    /// of their own, so IsPcFlatform and IsMobileDevice stay false for them.
+    /// </summary>
+    public bool IsWebPlayer()
+    {
+        return m_flagWeb;
+    }
+
+    private static bool IsWebPlayerPlatform(RuntimePlatform platform)
+    {
+        return platform == RuntimePlatform.WindowsWebPlayer
+            || platform == RuntimePlatform.OSXWebPlayer;
+    }
+
+    /// <summary>
+    /// The web flag is decided first. The code checks then run in order and the first match
+    /// returns, setting both codes together.
     /// </summary>
     public void OnCheckPlatForm()
     {
+        // Every matched branch below returns early, so the web flag has to be set before them.
+        m_flagWeb = IsWebPlayerPlatform(Application.platform);
+
         if (Application.platform == RuntimePlatform.Android)
         {
             m_bOsType = 2;
@@ -129,7 +154,8 @@
         }
 
         // An unmatched platform sets only m_bPlatform; on a fresh instance m_bOsType stays 0, so
-        // every Is* predicate returns false.
+        // IsPcFlatform, IsMobileDevice, IsAndroid and IsIPhone return false. IsWebPlayer follows
+        // m_flagWeb, which is true here for the two web player runtimes.
         m_bPlatform = 0;
     }
 }
